The invited-users context is too literal about e-mail addresses. An address that differs from an open invitation or an active user only in letter case is treated as new, so the same person can be invited twice. A pasted entry such as "Jane Doe <jane@example.com>" is rejected as badly formatted, and any unexpected failure while inviting is also reported as a format error.

Duplicates should be recognised whatever the letter case or notation, and a name followed by one bracketed address should be accepted, with only the bare address kept as title and profile e-mail. Other failures should be reported as an invalid operation. Input naming several addresses must still be refused.

I start with what counts as the same address. In `OnAddNew` both duplicate checks compare the stored `ATX_PROFILE_EMAIL` with `trimmedTitle` using `==`, an exact, case-sensitive comparison. The person typing an address does not think of it that way: Jane@Example.com and jane@example.com are one mailbox to nearly everyone, and in practice mail providers treat them so. The check therefore answers a narrower question than the one it is meant to answer.

A concrete case shows it. Suppose an open invitation holds jane@example.com and somebody types Jane@Example.com. The invitation check compares two different strings and finds nothing, and the user check behaves the same way. `MailAddress` parses the text and returns an `Address` equal to the input, so `base.OnAddNew` runs and a second invitation is made for the same person. With a comparison that ignores case, the first check matches and the answer is `Resources.ExistingInvitation`.

The second weakness is the form of the input. Mail clients copy contacts as a display name with the address in angle brackets. `MailAddress` understands that form, but the present code demands `mail.Address == trimmedTitle`, which can never hold once a name is present. Typing Jane Doe <jane@example.com> therefore ends in `Resources.InvalidEmailFormat`, even when that address already has an invitation and the useful answer would be that it exists. The parsed address is at hand at that moment and is simply thrown away.

The third is the catch block. It turns every exception inside the try into `InvalidEmailFormat`, because the `MailAddress` constructor is expected to throw there. The block also encloses the checks and `base.OnAddNew`, so a failure while reading attributes or creating the instance tells the user to fix an address that is perfectly fine. Once a malformed address no longer travels as an exception, the catch can say `OpResult_InvalidOperation`, a text this class already uses for things that cannot be carried out.

All three come from the lack of one definition of the address inside a piece of text. I put that into a single helper, `ExtractAddress`, which returns the bare address or null, and let everything else build on it. It keeps the `MailAddress` constructor and catches only `FormatException`, after an early return for blank text. `MailAddress.TryCreate` would read better, but it exists only on newer runtimes and I don't know for certain which one the project targets.

The tempting shortcut is to drop the equality test and trust whatever `MailAddress` extracts. I don't want that, because the parser is lenient: text in front of the last address can end up as the display name, even without brackets. Someone pasting two addresses separated by a comma could then get an invitation for the last one only, with no hint that the first was ignored. The present strict test refuses such input, and that protection has to survive the wider acceptance.

So the helper accepts exactly two shapes. Either the parsed address is the whole text, as today, or the text ends with that address in angle brackets and the display name contains no at sign. There is one exception to the last condition: some clients write the address itself as the display name, so a name equal to the address is harmless and passes. The input a@example.com, b@example.com fits neither shape, gives null and is refused as before.

Stored values need the same treatment as typed ones. `OnAdd` copies `AT_NAME` into `ATX_PROFILE_EMAIL` unchanged, so an item whose name carries a display name ends up with that whole text as its e-mail. I compare through `IsSameAddress`, which reduces the stored value to its bare address when it has one and otherwise takes it as it stands. That way an older record written in the long notation still blocks a duplicate, and nothing already saved has to be converted.

In `OnAdd` itself I store the extracted address when there is one and fall back to the original value when there is none. Refusing the relation for a name that is not an address would be a new restriction on linking existing items, which nobody needs for this purpose. The attribute is still read with the current culture, and the value passed on keeps its original type in the fallback, so items with ordinary bare addresses get precisely what they get now.

I considered lower-casing addresses before saving them, which would make plain equality sufficient for new records. It would not help with records already stored, and it would change data that other code, probably the sign-in that matches a user to an invitation, may read literally. Ignoring case only while comparing leaves the spelling the inviter chose in place. I use `OrdinalIgnoreCase`, because a culture-dependent comparison could give different answers for the same address on differently configured machines.

The order of the answers should not shift. The refusal for a reached user limit comes before these checks and I leave it alone. After it come the existing invitation, the existing user and then the format, as now. To keep that order with the address extracted early, the duplicate checks use the extracted address or, failing that, the raw title, and only afterwards does a missing address lead to `InvalidEmailFormat`. Malformed text that matches a stored value therefore still gets the duplicate answer.

The active-user check keeps its rule that an inactive user with the same address does not stand in the way of a new invitation. I move the two conditions into `HasInvitation` and `HasActiveUser` so that `OnAddNew` reads as a sequence of questions, and so the inactive rule sits beside the address comparison it qualifies. The comment in `GetInvitations` that mentions the `Any` call in `OnAddNew` has to follow, since that search now happens in the helper. The number of enumerations does not grow.

For an accepted entry, `base.OnAddNew` now receives the bare address instead of the typed text. With Jane Doe <jane@example.com> and no earlier record, the new instance is titled jane@example.com; for a plain address both values are identical, so nothing changes. The configuration elements that declare this context as `InvitedOAuthUsers` are unaffected, because I add no serialised property and existing configuration files read as before. The display name is dropped on purpose, as I have no attribute here that is clearly meant to hold it.

A test should pin down the pairs that matter: a case variant against an open invitation and against an active user, both refused as existing; the same variant against an inactive user, allowed; the bracketed form, accepted with the bare address as title. It should also cover two addresses in one entry and plain nonsense, both answered with the format error, and an exception thrown from storage, answered with `OpResult_InvalidOperation`. For `OnAdd`, one item named with a display name and one named with no address at all would cover both branches.

@@ -154,8 +154,10 @@
                 return new OperationResult(OperationResultType.Error, Resources.OpResult_InvalidOperation);
             }
 
-            // The invitation's AT_NAME is copied into ATX_PROFILE_EMAIL once the checks have passed.
-            relatedItem.SetAttributeValue("ATX_PROFILE_EMAIL", relatedItem.GetAttributeValue("AT_NAME", CultureInfo.CurrentCulture));
+            // The address in the invitation's AT_NAME is copied into ATX_PROFILE_EMAIL once the
+            // checks have passed. A name that holds no single address is copied as it stands.
+            var title = relatedItem.GetAttributeValue("AT_NAME", CultureInfo.CurrentCulture);
+            relatedItem.SetAttributeValue("ATX_PROFILE_EMAIL", ExtractAddress(title as string) ?? title);
 
             // The filter dictionary is used only as a name set for which connection item types
             // Connect may use.
@@ -186,7 +188,10 @@
         /// </summary>
         /// <param name="token">The context token.</param>
         /// <param name="proxy">The source proxy.</param>
-        /// <param name="trimmedTitle">The trimmed title of the related instance.</param>
+        /// <param name="trimmedTitle">
+        /// The trimmed title of the related instance: a bare e-mail address, or a display name followed by
+        /// the address in angle brackets.
+        /// </param>
         /// <param name="relationName">The relation name to use.</param>
         /// <param name="relatedProxy">The added relation.</param>
         /// <returns>
@@ -214,36 +219,35 @@
                     return new OperationResult(OperationResultType.Error, Resources.LimitUsersHaveBeenReached);
                 }
 
-                // Addresses are compared with plain string equality, so a different letter case
-                // counts as a new address.
-                if (invitations.Any(x => x.GetAttributeValue<string>("ATX_PROFILE_EMAIL", CultureInfo.InvariantCulture) == trimmedTitle))
+                // The checks work on the bare address, so neither a display name nor a different
+                // letter case hides a duplicate. A title without a single address is compared as
+                // it stands and refused further down.
+                var address = ExtractAddress(trimmedTitle);
+                var candidate = address ?? trimmedTitle;
+
+                if (HasInvitation(invitations, candidate))
                 {
                     return new OperationResult(OperationResultType.Error, Resources.ExistingInvitation);
                 }
 
                 // An inactive user with the same address does not block a new invitation.
-                if (users.Any(x => !x.GetAttributeValue<bool>("ATX_ROLE_INACTIVE", CultureInfo.InvariantCulture) && 
-                                   x.GetAttributeValue<string>("ATX_PROFILE_EMAIL", CultureInfo.InvariantCulture) == trimmedTitle))
+                if (HasActiveUser(users, candidate))
                 {
                     return new OperationResult(OperationResultType.Error, Resources.ExistingUser);
                 }
 
-                // MailAddress throws on a malformed address, which the catch turns into
-                // InvalidEmailFormat.
-                var mail = new MailAddress(trimmedTitle);
-
-                // Parsing can accept input such as a display name with an address; requiring the
-                // parsed address to equal the input keeps only a bare address.
-                if (mail.Address == trimmedTitle)
+                if (address == null)
                 {
-                    return base.OnAddNew(token, proxy, trimmedTitle, relationName, out relatedProxy);
+                    return new OperationResult(OperationResultType.Error, Resources.InvalidEmailFormat);
                 }
 
-                return new OperationResult(OperationResultType.Error, Resources.InvalidEmailFormat);
+                // The new instance is titled with the bare address, whichever form was typed.
+                return base.OnAddNew(token, proxy, address, relationName, out relatedProxy);
             }
             catch (Exception)
             {
-                return new OperationResult(OperationResultType.Error, Resources.InvalidEmailFormat);
+                // A malformed address is answered above, so anything caught here is another failure.
+                return new OperationResult(OperationResultType.Error, Resources.OpResult_InvalidOperation);
             }
         }
 
@@ -310,14 +314,86 @@
         }
 
         /// <summary>
+        /// Checks if there is an invitation for the given address.
+        /// </summary>
+        /// <param name="invitations">The invitations to search.</param>
+        /// <param name="address">The address to look for.</param>
+        /// <returns><c>true</c> if the address is already invited, <c>false</c> otherwise.</returns>
+        private static bool HasInvitation(IEnumerable<IItem> invitations, string address)
+        {
+            return invitations.Any(x => IsSameAddress(x.GetAttributeValue<string>("ATX_PROFILE_EMAIL", CultureInfo.InvariantCulture), address));
+        }
+
+        /// <summary>
+        /// Checks if there is an active user with the given address.
+        /// </summary>
+        /// <param name="users">The users to search.</param>
+        /// <param name="address">The address to look for.</param>
+        /// <returns><c>true</c> if an active user has the address, <c>false</c> otherwise.</returns>
+        private static bool HasActiveUser(IEnumerable<IUser> users, string address)
+        {
+            return users.Any(x => !x.GetAttributeValue<bool>("ATX_ROLE_INACTIVE", CultureInfo.InvariantCulture) &&
+                                  IsSameAddress(x.GetAttributeValue<string>("ATX_PROFILE_EMAIL", CultureInfo.InvariantCulture), address));
+        }
+
+        /// <summary>
+        /// Compares a stored e-mail value with an address, ignoring letter case and a display name.
+        /// </summary>
+        /// <param name="stored">The stored value.</param>
+        /// <param name="address">The address to compare with.</param>
+        /// <returns><c>true</c> if both name the same address, <c>false</c> otherwise.</returns>
+        private static bool IsSameAddress(string stored, string address)
+        {
+            return string.Equals(ExtractAddress(stored) ?? stored, address, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Extracts the bare e-mail address from a text.
+        /// </summary>
+        /// <param name="text">A bare address, or a display name followed by the address in angle brackets.</param>
+        /// <returns>The bare address, or <c>null</c> if the text does not hold exactly one address.</returns>
+        private static string ExtractAddress(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            text = text.Trim();
+
+            MailAddress mail;
+            try
+            {
+                mail = new MailAddress(text);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+
+            if (mail.Address == text)
+            {
+                return mail.Address;
+            }
+
+            // The parser can take a leading second address for a display name, so a name with an
+            // at sign is only accepted when it repeats the address itself.
+            var isBracketed = text.EndsWith("<" + mail.Address + ">", StringComparison.Ordinal);
+            var isPlainName = mail.DisplayName.IndexOf('@') < 0
+                || string.Equals(mail.DisplayName, mail.Address, StringComparison.OrdinalIgnoreCase);
+
+            return isBracketed && isPlainName ? mail.Address : null;
+        }
+
+        /// <summary>
         /// Gets the invitations.
         /// </summary>
         /// <param name="token">The context token.</param>
         /// <returns>All the invitations in an enumerable.</returns>
         private IEnumerable<IItem> GetInvitations(ContextToken token)
         {
-            // The query is lazy; each enumeration, such as the Count and Any calls in OnAddNew,
-            // runs it again.
+            // The query is lazy; each enumeration, such as the Count call in OnAddNew and the
+            // search in HasInvitation, runs it again.
             return StorageFindEntitiesUtility.UseFindArgs(token.Context.Storage)
                 .AppendEntityType<IItem>()
                 .WithTypeStrings("OTX_USER_INVITATION")
